The desktop tests give the program fixed times: 90 seconds to start, 30 by default for a window to open, 60 to exit. On a slow machine, or with a debugger attached, these run out although nothing is wrong, and the only remedy is to change the source. Let whoever runs the tests lengthen all these limits together by setting the environment variable DESKTOP_TEST_TIME_SCALE to a factor from 1 to 1000. Unset, the limits stay as they are. An unusable value must fail clearly before the program starts. A start or exit that fails for lack of time should state the limit that applied.

The fixture waits in three places, and each has its own number written into it. The constructor sets its deadline with AddSeconds(90), WaitForm sets one from its seconds parameter, which defaults to 30, and Dispose joins the program's thread with a TimeSpan of 60 seconds. All three guess how fast the machine is, and nothing outside the source can correct the guess.

The guess matters most when someone debugs. With a breakpoint in the program's start code, the 90 seconds keep running while the thread is stopped, and the fixture gives up on a program that is perfectly healthy. A loaded build machine gets the same result by another road. In both cases the person running the tests knows that more time is needed but has nowhere to say so.

I want one factor and not three separate settings. A machine that is slow to start is also slow to open a dialog and slow to shut down, so the limits belong together and their proportions are already sensible. One factor also reaches the tests that pass their own seconds to WaitForm, because the scaling happens inside that method and no caller has to change.

An environment variable suits this fixture better than a constructor argument. The constructor takes no parameters, and xunit builds a collection fixture by itself, so no test is in a position to hand it a number. WaitForm is static as well and has no instance to ask. A variable can be read from both, and it can be set for a single run without touching a tracked file.

Switching the limits off whenever a debugger is attached is tempting, but it leaves the slow machine unserved and makes a run behave differently for a reason nobody stated. Simply raising the three numbers costs everyone else: a start that really hangs would then take longer to be noticed on every machine. So the default factor is 1, and the waits last as long as they do now unless someone asks for more.

With the variable unset, Limit(90) gives 90 seconds, WaitForm without an argument gets 30, and the exit gets 60, the same as the present figures. With the value 1.5 the present code still uses 90, 30 and 60, since nothing reads the variable; the new code gives 135, 45 and 90. A test that calls WaitForm with 10 seconds gets 15.

The value needs strict reading. I parse it with the invariant culture and allow only a decimal point, so 1.5 means the same on every machine and 1,5 is refused and not read as something else. Signs are refused too. NaN deserves a thought, because double.TryParse can accept it whatever style is given; the range check is therefore written so that a value has to prove itself at least 1 and at most 1000, which NaN cannot do. An empty value counts as unset.

The lower bound is deliberate. A factor under 1 would only make healthy runs fail, and 0 would end every wait at once. The upper bound keeps the numbers within what the waiting calls accept: Thread.Join refuses a span longer than int.MaxValue milliseconds, and 60 seconds times 1000 is far below that. At the maximum the start may take 90000 seconds, which is 25 hours and enough for any debugging session.

A bad value should be an error and not a silent return to 1, because someone who mistypes it would otherwise watch the old limits run out and wonder why. It matters when that error comes. If the constructor threw after ui.Start(), the program would already be running with no fixture to close it. So the start limit is worked out as the first statement of the constructor, and the deadline is still taken from the clock right after the thread starts, as today.

The failure texts have to follow. Today a start without a window ends in Assert.NotNull(Form), which does not tell a program that was too slow from one whose Main returned early. I turn it into a check of the same condition with a message: if the thread is still alive, the text gives the limit and the variable that raises it; otherwise it says that Main returned first. Assert.Null(error) still comes before it, so an exception out of Main is reported first. The exit message keeps its wording and gains the same ending about the limit. WaitForm has no message of its own to extend, so only its comment changes.

I leave the rest of the waiting alone. The polling intervals of 200 and 100 milliseconds say how often to look, not how long to be patient, so scaling them would only make the fixture sluggish. The wait for the splash shares the start deadline and so gets the longer time with no change of its own. It also still goes on without complaint if the splash is there at the deadline; whether that should become a failure is a separate question, and I do not want this option to make any run stricter.

The tests should pin the reading of the value, which is where mistakes would hide. It takes the text as an argument, so it can be checked without altering the environment of the process and without starting the program. I want null to give 1, 1.5 to give 1.5, and both ends of the range to be accepted; on the other side 0, 0.5, -2, 1,5, 1001, NaN and a plain word must be refused, with the offending text in the message. These cases stay outside the shared desktop collection, since they need no window. The waits themselves I would not test by time, as that would add just the kind of slowness this option is meant to cope with.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Threading;
@@ -30,6 +31,8 @@
 
         public DemetraApp()
         {
+            // read first: an unusable time scale fails here, before the program is started
+            TimeSpan startLimit = Limit(90);
             MethodInfo main = typeof(Demetra.Form1).Assembly.EntryPoint;
             ui = new Thread(() =>
             {
@@ -39,7 +42,7 @@
             ui.SetApartmentState(ApartmentState.STA);
             ui.IsBackground = true;
             ui.Start();
-            DateTime deadline = DateTime.Now.AddSeconds(90);
+            DateTime deadline = DateTime.Now.Add(startLimit);
             while (Form == null && ui.IsAlive && DateTime.Now < deadline)
             {
                 Thread.Sleep(200);
@@ -49,7 +52,40 @@
             while (ui.IsAlive && DateTime.Now < deadline && Application.OpenForms.Cast<Form>().Any(f => f.GetType().Name == "Splash"))
                 Thread.Sleep(200);
             Assert.Null(error);
-            Assert.NotNull(Form);
+            Assert.True(Form != null, ui.IsAlive
+                ? "The main window did not appear" + Within(startLimit)
+                : "Main returned before its window was seen");
+        }
+
+        const string ScaleVariable = "DESKTOP_TEST_TIME_SCALE";
+        const double MaxScale = 1000;
+
+        /// <summary>
+        /// The factor on the time limits for the start, for a window and for the exit, from the value of the
+        /// environment variable DESKTOP_TEST_TIME_SCALE: 1 when it is not set, more for a slow machine or a debugger.
+        /// </summary>
+        internal static double Scale(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return 1;
+            double scale;
+            bool parsed = double.TryParse(value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out scale);
+            // written so that NaN, which parses, is refused too
+            if (!parsed || !(scale >= 1 && scale <= MaxScale))
+                throw new InvalidOperationException(ScaleVariable + " must be a number from 1 to " + MaxScale + ", with a point for decimals, not '" + value + "'");
+            return scale;
+        }
+
+        /// <summary>The time limit of so many seconds, lengthened by the time scale.</summary>
+        static TimeSpan Limit(int seconds)
+        {
+            return TimeSpan.FromSeconds(seconds * Scale(Environment.GetEnvironmentVariable(ScaleVariable)));
+        }
+
+        /// <summary>The end of a failure message for a limit that ran out.</summary>
+        static string Within(TimeSpan limit)
+        {
+            return " within " + limit.TotalSeconds.ToString(CultureInfo.InvariantCulture) + " s (" + ScaleVariable + " raises the limit)";
         }
 
         public static IEnumerable<Control> All(Control c)
@@ -105,10 +141,11 @@
             Form.BeginInvoke(new Action(() => item.PerformClick()));
         }
 
-        /// <summary>Waits for an open form of the type (a dialog or a document window).</summary>
+        /// <summary>Waits for an open form of the type (a dialog or a document window); null if none comes in time.</summary>
+        /// <param name="seconds">The limit before the time scale is applied.</param>
         public static T WaitForm<T>(int seconds = 30) where T : Form
         {
-            DateTime deadline = DateTime.Now.AddSeconds(seconds);
+            DateTime deadline = DateTime.Now.Add(Limit(seconds));
             while (DateTime.Now < deadline)
             {
                 T f = Application.OpenForms.OfType<T>().FirstOrDefault(o => o.IsHandleCreated && o.Visible);
@@ -123,9 +160,38 @@
         {
             if (ui.IsAlive && !Form.IsDisposed)
                 Click("Workspace", "Exit");
-            Assert.True(ui.Join(TimeSpan.FromSeconds(60)), "Main did not return after Workspace > Exit");
+            TimeSpan exitLimit = Limit(60);
+            Assert.True(ui.Join(exitLimit), "Main did not return after Workspace > Exit" + Within(exitLimit));
             Assert.Null(error);
             Assert.True(Form.IsDisposed);
         }
     }
+
+    /// <summary>How the time scale is read; these tests need no window and do not start the program.</summary>
+    public class TimeScaleTests
+    {
+        [Theory]
+        [InlineData(null, 1.0)]
+        [InlineData("1", 1.0)]
+        [InlineData("1.5", 1.5)]
+        [InlineData("1000", 1000.0)]
+        public void ScaleIsRead(string value, double expected)
+        {
+            Assert.Equal(expected, DemetraApp.Scale(value));
+        }
+
+        [Theory]
+        [InlineData("0")]
+        [InlineData("0.5")]
+        [InlineData("-2")]
+        [InlineData("1,5")]
+        [InlineData("1001")]
+        [InlineData("NaN")]
+        [InlineData("slow")]
+        public void UnusableScaleIsRefused(string value)
+        {
+            Exception e = Assert.Throws<InvalidOperationException>(() => DemetraApp.Scale(value));
+            Assert.Contains("'" + value + "'", e.Message);
+        }
+    }
 }
